Saving the options overwrites settings.xml in place. If the program is killed or the machine loses power while the file is being written, a truncated or half-written file is left behind. On the next start that file cannot be read, and every stored option quietly reverts to its default, including the recovery path, the temp folder and the confirmation choices. Saving should never destroy the last good copy. When the current file turns out to be unreadable, the program should come back up with the options from the previous save instead of the defaults.

Today `Save` calls `File.Create(FileName)`, which truncates settings.xml to zero bytes at once, and only then streams the serialized `SettingsData` into it. Between those two moments the only copy of the user's options is gone. `Load` wraps deserialization in a catch-all and falls back to `new SettingsData()` when anything goes wrong. An interrupted save is therefore not reported. It just looks like a fresh install on the next run.

The cause is the in-place overwrite, so the fix has two halves. First, `Save` must never leave the real file missing or partial. Second, `Load` needs something better than the defaults to fall back on when the real file is damaged for any reason, such as a bad disk or a hand edit gone wrong.

For the first half I write the XML to a temporary file next to settings.xml, named `FileName + ".tmp"`. Once that stream is closed I swap it into place. If settings.xml already exists, `File.Replace(tempName, FileName, BackupFileName)` does the swap in one call and keeps the replaced file as the backup. On the very first save there is nothing to replace, and `File.Replace` would throw, so there I use `File.Move`. All three names live in the same folder, which `File.Replace` needs anyway. `File.Create` on the temp name overwrites any stale .tmp left by an earlier crash, so a leftover temp file causes no trouble. I also considered copying settings.xml to a backup before calling `File.Create` as today. That still rewrites the live file in place, though, so a crash would leave a broken main file every time and the program would rely on the fallback constantly. Writing aside and swapping keeps the normal path clean.

The backup name gets its own public property, `BackupFileName`, returning `FileName + ".bak"`, next to `FileName`. A test can then check for it the same way tests already check `Settings.FileName`. `FileName` itself is unchanged.

For the second half, I move the try/OpenRead/Deserialize/catch sequence into a private helper, `ReadFile(string path)`. It returns the deserialized object, or null when the file is missing or cannot be read. `Load` then reads `FileName`. If that yields null while settings.xml does exist, it reads `BackupFileName`. If that also fails, it uses the defaults as before. `settings` is still never null after `Load`, which the callers that dereference `Settings.settings.ShowExists` and friends rely on.

I deliberately do not consult the backup when settings.xml is simply absent. With the swap in `Save` there is no moment at which the main file is missing once it has been written, so a missing file almost always means nobody has saved yet or someone deleted it on purpose to reset the options. Restoring the backup in that case would undo a deliberate reset. The backup is only for a file that is there but broken.

Two examples. Suppose the user last saved with `ConfirmScanAbort` false and a custom `RecoveryPath`, and a later save was cut short, leaving settings.xml empty. Under the present lines, `Deserialize` throws, the catch swallows it, and `Load` returns defaults: `RecoveryPath` "" and `ConfirmScanAbort` true. Under the new lines, the interrupted save only ever touched settings.xml.tmp, so settings.xml still holds the last good copy and loads normally. If settings.xml is damaged some other way, `Load` sees it exists but is unreadable and reads settings.xml.bak, bringing back `ConfirmScanAbort` false and the custom path. Second example, a first run with no files at all: both versions give a fresh `SettingsData`, and the backup is never looked at.

What a caller would notice is that after `Save` the folder contains settings.xml.bak as well as settings.xml once at least two saves have happened, and that a stray .tmp can remain after a crash. Exceptions from `Save` still propagate as before. `File.Create`, `File.Replace` and `File.Move` all throw on I/O failure, and nothing catches them. The stored XML format is unchanged, so existing settings files load as they do today. No other file needs to change. The callers that use `Load`, `Save`, `FileName` and the fields keep their signatures and behaviour.

Tests should pin down several things. After two saves, both `FileName` and `BackupFileName` exist, and the backup holds the first save's values. After writing garbage into settings.xml, `Load` returns the backup's values rather than the defaults. Deleting settings.xml while leaving the backup gives the defaults. A first save with no prior file succeeds and leaves no .tmp behind. The existing check that `Settings.FileName` exists after saving must still hold.

@@ -44,40 +44,69 @@
         }
 
         /// <summary>
-        /// Reads the settings file; a missing or unreadable file gives the defaults.
+        /// The previous settings.xml, kept by Save next to the current one.
+        /// </summary>
+        public static string BackupFileName
+        {
+            get
+            {
+                return FileName + ".bak";
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings file. A missing file gives the defaults; an unreadable one gives
+        /// the backup kept by the last save, or the defaults if that cannot be read either.
         /// </summary>
         public static void Load()
         {
-            settings = null;
+            settings = ReadFile(FileName);
+            if (settings == null && File.Exists(FileName))
+                settings = ReadFile(BackupFileName);
+            if (settings == null)
+                settings = new SettingsData();
+        }
+
+        /// <summary>
+        /// Deserializes one settings file; null if it is missing or unreadable.
+        /// </summary>
+        private static SettingsData ReadFile(string path)
+        {
             try
             {
-                if (File.Exists(FileName))
+                if (File.Exists(path))
                 {
-                    using (FileStream fs = File.OpenRead(FileName))
+                    using (FileStream fs = File.OpenRead(path))
                     {
-                        settings = (SettingsData)new XmlSerializer(typeof(SettingsData)).Deserialize(fs);
+                        return (SettingsData)new XmlSerializer(typeof(SettingsData)).Deserialize(fs);
                     }
                 }
             }
             catch
             {
-                // Unreadable: the defaults below.
+                // Unreadable: the caller tries the next source.
             }
-            if (settings == null)
-                settings = new SettingsData();
+            return null;
         }
 
         /// <summary>
-        /// Writes the settings file, creating its folder.
+        /// Writes the settings file, creating its folder. The new contents go to a temporary
+        /// file first, which then takes the place of settings.xml; the replaced file is kept as
+        /// the backup, so an interrupted save never leaves only a truncated file behind.
         /// </summary>
         public static void Save()
         {
             if (settings == null) return;
             Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-            using (FileStream fs = File.Create(FileName))
+            string tempName = FileName + ".tmp";
+            using (FileStream fs = File.Create(tempName))
             {
                 new XmlSerializer(typeof(SettingsData)).Serialize(fs, settings);
             }
+            if (File.Exists(FileName))
+                File.Replace(tempName, FileName, BackupFileName);
+            else
+                File.Move(tempName, FileName);
         }
     }
 }
